Rounding to two fraction digits in the themed text box misses some entries and can misplace the caret. A number with more than two fraction digits that ends in zero, such as 3.141590 or 1.000, is left as it is. When rounding leaves a whole number, as with 12.001, or drops leading zeros, the caret can jump away from where the user was working.

Such entries should be rounded like any other, so 1.000 becomes 1, and the caret should stay at the matching place. Entries still being typed, like 1.0 or 1.00, must stay untouched.

The rounding step in HandleTextChanged promises at most two fraction digits, but two kinds of entry break that promise or its caret handling. The first is a long fraction that closes with a zero. The second is a number whose rounded form has no decimal separator any more, or has fewer integer characters than what was typed. Both follow directly from the arithmetic in the method, so I can settle them on paper. I take the allowed separator to be a dot, as the comments there do.

The zero case comes from the last part of the condition, which compares text.LastIndexOf('0') with the text length minus one. For 3.141590 the length is 8 and the last zero sits at index 7, so the test is 7 < 7 and fails. The entry stays at six fraction digits. If the user enters 3.14159 instead, the last character is 9, the test passes, and the text becomes 3.14. One extra zero at the end decides whether the limit applies.

That test has a good reason to exist. Someone typing 1.05 passes through 1.0, and the pattern ##0.## would turn 1.0 into 1 before the 5 arrives. So a closing zero has to hold the reformatting back for a while. What is missing is the end of that while: once the fraction has more than two digits, nothing typed later can survive rounding as an extra digit, and waiting no longer protects anything.

I therefore keep the zero rule but bound it. IsReadyForRounding answers yes at once when the last character is not a zero, which is the same answer as today. When it is a zero, the method counts the digits following the separator and answers yes only if there are more than _maxFractionDigits. With 1.0 the count is 1 and with 1.00 it is 2, so both wait. With 1.000 it is 3, and with 3.141590 it is 6, so both are rounded, to 1 and 3.14.

Dropping the zero rule altogether would be shorter, but it would make 1.05 impossible to type digit by digit. Trimming the surplus zeros by string handling instead of reformatting would keep 1.00 on display for 1.000, yet it would introduce a second way of rounding beside the pattern. Sending every overlong entry through the one existing format keeps the outcome uniform: 2.500 becomes 2.5 just as 2.501 does now.

The caret problem lies after the reformatting. The new position is the new separator index plus the old caret minus the old separator index. That works as long as a separator remains and the sum does not go negative. For 12.001 the replacement text is 12, so IndexOf returns -1 and the sum is built on a position that does not exist.

With values: in 12.001 the separator is at index 2. A caret at 1 gives -1 + 1 - 2, which is -2, and a text box rejects a negative SelectionStart with an exception. The comment by the return statement says that exceptions are caught and ignored, so the user sees no error, only a caret left wherever assigning Text put it, probably at the start. A caret at 3, just behind the separator, gives 0 and lands in front of the whole number. A caret at 4 gives 1, between the two integer digits.

The natural stand-in for a missing separator is the end of the text, because that is where the separator would be if the whole number still had one. GetCaretAfterRounding uses the length of the rounded text in that case. For 12 that is 2, so a caret at 1 stays at 1, and carets at 3, 4 or 6 come out at 3, 4 and 6 before they are limited to 2, the end of the text. The user can continue typing from there.

Leading zeros show why a lower bound is needed as well. The entry 007.123 becomes 7.12, and the separator moves from index 3 to index 1. A caret at 1 yields 1 + 1 - 3, which is -1, so even with a separator present the present sum can go negative. Limiting the result to the range from 0 to the length of the text gives 0, the place directly before the 7. The upper limit makes explicit what a text box does on its own with a position that is too large.

Where neither limit applies and the separator survives, the formula is the one in use now. For 3.14159 with the caret at 2, both calculations give 1 + 2 - 1, so 2. I pass base.TextControl.Text rather than textReplace to the helper, since the present line also reads the index from the control after the view model's Value has been written. The order of setting the text, writing Value and then placing the caret is unchanged.

The visible effect for users is that a third fraction digit of zero now triggers the rounding, and the rounded text goes into the view model's Value as it does for other rounded entries. The interval fields on the main form of another application are built from this control, so they get the same treatment. I expect that to suit them, but whether any of them relies on keeping surplus zeros on display still has to be checked. The constant and the format pattern both express two digits, so the comment on the constant says that they have to match.

Tests should pin down the boundary at the zero rule first: 1.0 and 1.00 stay, 1.000 becomes 1, 3.141590 becomes 3.14, and an entry with an exponent is still not reformatted. For the caret, 12.001 with positions 1, 3 and 6 should end at 1, 2 and 2, and 007.123 with position 1 should end at 0. One case with a surviving separator, such as 3.14159 with the caret at 2, guards the ordinary path.

@@ -3,7 +3,9 @@
  * around a borderless, shifted text box, and adds three behaviours. Dropping a file on an editable
  * text box writes the first path to the view model. Label text containing a backslash followed by
  * n has that pair turned into a real line break. HandleTextChanged swaps the banned decimal
- * separator for the allowed one and rounds typed decimals to at most two fraction digits.
+ * separator for the allowed one and rounds typed decimals to at most two fraction digits. A
+ * trailing zero holds the rounding back only while the fraction is within those two digits, and
+ * the caret keeps its place even when rounding leaves a whole number.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         /// </summary>
         const int _leftPadding = 5;
         const int _topPadding = 2;
+
+        /// <summary>
+        /// Fraction digits that rounding keeps; has to match the pattern in HandleTextChanged.
+        /// </summary>
+        const int _maxFractionDigits = 2;
+
         int _cornerHeight = DTMControlPaint.borderRounding + 1;
         int _leftOriginal = -1;
         int _widthOriginal = -1;
@@ -160,6 +168,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether a decimal entry is far enough along to be reformatted. A closing zero may
+        /// be followed by another digit, as in 1.0 on the way to 1.05, so it holds the reformatting
+        /// back, but only while the fraction has no more digits than rounding keeps.
+        /// </summary>
+        private static bool IsReadyForRounding(string text, int decimalSeparatorIndex)
+        {
+            if (text[text.Length - 1] != '0')
+            {
+                return true;
+            }
+
+            int fractionDigits = text.Skip(decimalSeparatorIndex + 1).TakeWhile(c => char.IsDigit(c)).Count();
+            return fractionDigits > _maxFractionDigits;
+        }
+
         protected override bool HandleTextChanged()
         {
             try
@@ -183,26 +207,26 @@
                 double num;
                 int decimalSeparatorIndex = text.IndexOf(SolviZa.Common.Conversion.AllowedDecimalSeparator);
                 // Reformats only when all of these hold: a separator is present and is not the
-                // last character, the text parses, it has no exponent, and it does not end in '0'.
-                // Partial entries such as a trailing separator or a trailing zero are therefore
-                // left alone while the user is typing.
+                // last character, the text parses, it has no exponent, and it is not a short
+                // fraction ending in '0'. Partial entries such as a trailing separator, 1.0 or
+                // 1.00 are therefore left alone while the user is typing, whereas 1.000 and
+                // 3.141590 already have more digits than rounding keeps and are reformatted.
                 if (
                     decimalSeparatorIndex >= 0 && decimalSeparatorIndex < (base.TextControl.TextLength - 1)
                     && Conversion.ParseFloat(text, out num) && !text.Contains("e") && !text.Contains("E")
-                    && text.LastIndexOf('0') < (base.TextControl.TextLength - 1))
+                    && IsReadyForRounding(text, decimalSeparatorIndex))
                 {
                     // The pattern ##0.## keeps at least one integer digit and at most two fraction
-                    // digits, so 3.14159 becomes 3.14 and 2.5 stays 2.5.
+                    // digits, so 3.14159 becomes 3.14 and 2.5 stays 2.5. A fraction that rounds
+                    // away takes the separator with it, so 12.001 becomes 12.
                     string textReplace = string.Format(Conversion.FloatFormatProvider, "{0:##0.##}", num);
                     if (textReplace != base.TextControl.Text)
                     {
                         base.TextControl.Text = textReplace;
                         (this.ViewModelElement as TypedParameterControlViewModel<string>).Value = textReplace;
-                        int newDecimalSeparatorIndex = base.TextControl.Text.IndexOf(SolviZa.Common.Conversion.AllowedDecimalSeparator);
-                        // Keeps the caret at the same offset from the separator: a caret two
-                        // characters after the separator before reformatting is placed two
-                        // characters after it again.
-                        base.TextControl.SelectionStart = newDecimalSeparatorIndex + oriSelectionStart - decimalSeparatorIndex;
+                        // Keeps the caret at the same offset from the separator, as far as the
+                        // rounded text reaches.
+                        base.TextControl.SelectionStart = GetCaretAfterRounding(base.TextControl.Text, decimalSeparatorIndex, oriSelectionStart);
                     }
                 }
             }
@@ -215,5 +239,25 @@
 
         }
 
+        /// <summary>
+        /// Finds the caret position in the rounded text that has the same offset from the decimal
+        /// separator as before: a caret two characters after the separator is placed two
+        /// characters after it again. The result always lies within the rounded text.
+        /// </summary>
+        private static int GetCaretAfterRounding(string roundedText, int oldSeparatorIndex, int oldCaret)
+        {
+            int newSeparatorIndex = roundedText.IndexOf(SolviZa.Common.Conversion.AllowedDecimalSeparator);
+            if (newSeparatorIndex < 0)
+            {
+                // Rounding left a whole number; its separator would follow the last digit.
+                newSeparatorIndex = roundedText.Length;
+            }
+
+            // Dropped leading zeros can push the position below 0, and dropped fraction digits can
+            // push it past the end.
+            int caret = newSeparatorIndex + oldCaret - oldSeparatorIndex;
+            return Math.Max(0, Math.Min(caret, roundedText.Length));
+        }
+
     }
 }
